A wander cycle picks its destination anywhere within the move range of the center and ignores where the character already stands. Some cycles therefore turn the character and play a walk for a step of almost nothing, which looks like a twitch.

Let whoever starts a wander cycle optionally ask for a minimum distance on the XZ plane between the character and the chosen destination. The destination must still lie within the move range. If the minimum cannot be met, the cycle should still go ahead with a reasonably distant point. Existing calls must behave exactly as today.

The destination is computed at the top of WanderingCoroutine from three things: the center's X and Z, one sample of Random.insideUnitCircle, and moveRange. The character's own position plays no part. It appears only in the next step, where SpinToPos turns the character from transform.position toward the point that has already been chosen. Nothing in between asks whether that point is worth walking to.

Take a center of (10, 0, 5), a range of 2 and a character standing at (11, 0, 4.2). A sample of (0.5, -0.5) gives the target (11, 0, 4), which is 0.2 units away. According to the class description, the character still goes through the whole cycle for that: turn, crossfade to a walk or run loop, move, return to idle, wait. Mostly the viewer sees a turn and a flicker of animation. The smaller the range is compared with the size of the character, the more often this happens.

What counts as too short depends on the character and its range, so the threshold belongs to whoever calls WanderingStart, alongside speed, range and frequency. I add it as a last optional argument, minMoveDistance, with a default of 0. Putting it after callbackAfrerMove keeps every positional call compiling with the same meaning. A public field on the component would also work, but the other per-cycle numbers are all passed in, and splitting the settings between two places would make a cycle harder to read.

The simplest alternative is to reject a short target by ending the cycle at once. I don't want that, because a caller that asked for a wander would get a cycle in which nothing happens, and its callback would need a special case. Pushing a short target outward until it is far enough is also tempting, but the pushed point can leave the circle around the center, and the range is the stronger promise. Drawing again from the same circle keeps every candidate inside the range by construction.

Redrawing needs a bound, because the minimum may be impossible. With the character on the center and a range of 2, no point is more than 2 away, so a minimum of 5 would loop forever and freeze the frame. I cap the draws at ten and remember the farthest candidate so far. If none reaches the minimum, that one is used. The cycle then always has a target inside the range, and it is the best of what was tried instead of whatever happened to come last.

Ten is enough for sensible settings. With the character on the center, range 2 and minimum 1, a quarter of the circle's area is too close, so ten misses in a row come to about one in a million. As the minimum approaches the largest distance available, the fallback takes over more often, and the result can then be shorter than requested. I state that in the comment on WanderingStart, since a caller could otherwise read the value as a guarantee.

With the default of 0 the behaviour must not move at all. Any distance is at least 0, so the first candidate is accepted and the loop ends after a single draw. The target comes from the same formula as now, and the number of values taken from the random generator per target is also the same, which matters if anything seeds it. A negative minimum acts like 0 for the same reason, so it needs no separate guard.

In the first example with a minimum of 1, the sample (0.5, -0.5) is 0.2 away and is passed over. If the next sample is (-0.5, 0.5), the target becomes (9, 0, 6), about 2.7 units from the character, and the draw stops there. The distance uses X and Z only, because the height of the target is simply the center's height. Counting Y would let a character on a slope satisfy the minimum without really going anywhere.

The choice moves into its own private method, so the coroutine keeps reading as a sequence of steps, and the comment with the worked height example goes along with it. The class description also has to mention the minimum, since it currently says only that the point lies within moveRange. The rule for when isWandering is true does not change, so BaseCharacter, which returns early while its movable character is wandering, gets the same answer as before. The minimum concerns the destination, not the distance covered: an obstacle or a cancel can still end a move early.

A test should pin down three things: with no minimum given, one sample decides the target and matches center plus sample times range; with a reachable minimum, the accepted target is at least that far away on XZ and still within the range; and with an unreachable minimum, the pick finishes and returns the farthest of its candidates. Fixing the random seed makes all three repeatable. Callers that want the new behaviour probably start with a fraction of their range, and the right value still has to be tuned per character.

@@ -1,6 +1,7 @@
 /*
  * Runs one wander cycle for a character. The cycle picks a random point within moveRange of a
- * center on the XZ plane, turns toward it, crossfades to a walk or run loop, and moves until
+ * center on the XZ plane, preferring one at least minMoveDistance from the character when that is
+ * given. It turns toward the point, crossfades to a walk or run loop, and moves until
  * arrival, an obstacle ahead, or a cancel. It then returns to idle, has a battling enemy face the
  * nearest character, and waits a random time. isWandering is true only while the coroutine
  * reference is held, and the reference is cleared at the end of each cycle, so callers must call
@@ -27,6 +28,11 @@
     private IEnumerator ieWandaringCoroutine = null;
     private bool isCancel = false;
 
+    /// <summary>
+    /// How many points are drawn at most while looking for one that is far enough away.
+    /// </summary>
+    private const int MOVE_TARGET_TRY_MAX = 10;
+
 
     private BaseCharacter baseChara
     {
@@ -55,31 +61,34 @@
 
     /**
      * Wandering
+     *
+     * minMoveDistance is the wanted distance on the XZ plane between the character and the point it
+     * moves to. The point always stays within moveRange of the center, so a minimum that is hard or
+     * impossible to reach there may be undercut. 0 accepts any point.
      */
     public void WanderingStart(float speed, float moveRange, float moveCenterPosX, float moveCenterPosY, float moveCenterPosZ,
-                               float moveFrequencyMin, float moveFrequencyMax, Action callbackAfrerMove = null)
+                               float moveFrequencyMin, float moveFrequencyMax, Action callbackAfrerMove = null,
+                               float minMoveDistance = 0f)
     {
         // One cycle at a time. It needs a BaseCharacter that is not already moving and a positive
         // speed and range; otherwise the call does nothing.
         if (isWandering || baseChara == null || baseChara.movingTransCtrl.moving || speed <= 0f || moveRange <= 0f)
             return;
 
-        ieWandaringCoroutine = WanderingCoroutine(speed, moveRange, moveCenterPosX, moveCenterPosY, moveCenterPosZ, moveFrequencyMin, moveFrequencyMax, callbackAfrerMove);
+        ieWandaringCoroutine = WanderingCoroutine(speed, moveRange, moveCenterPosX, moveCenterPosY, moveCenterPosZ, moveFrequencyMin, moveFrequencyMax, callbackAfrerMove, minMoveDistance);
         StartCoroutine(ieWandaringCoroutine);
     }
 
 
 
     private IEnumerator WanderingCoroutine(float speed, float moveRange, float moveCenterPosX, float moveCenterPosY, float moveCenterPosZ,
-                                           float moveFrequencyMin, float moveFrequencyMax, Action callbackAfrerMove)
+                                           float moveFrequencyMin, float moveFrequencyMax, Action callbackAfrerMove,
+                                           float minMoveDistance)
     {
         /**
          * 開始
          */
-        Vector2 moveDirectionV2 = new Vector2(moveCenterPosX, moveCenterPosZ) + (UnityEngine.Random.insideUnitCircle * moveRange);
-        // The height comes from the center. Example: center (10, 0, 5), range 2 and a unit-circle
-        // sample of (0.5, -0.5) give the target (11, 0, 4).
-        Vector3 moveDirection = new Vector3(moveDirectionV2.x, moveCenterPosY, moveDirectionV2.y);
+        Vector3 moveDirection = PickMoveTarget(moveRange, moveCenterPosX, moveCenterPosY, moveCenterPosZ, minMoveDistance);
 
         // move方向に回転
         baseChara.movingTransCtrl.SpinToPos(640, transform.position, moveDirection.x, moveDirection.y, moveDirection.z);
@@ -196,6 +205,40 @@
         baseChara.movingTransCtrl.selfPause = false;
     }
 
+    /// <summary>
+    /// Draws points within moveRange of the center until one is at least minMoveDistance away from
+    /// the character. If no draw is far enough, the farthest one is used.
+    /// </summary>
+    private Vector3 PickMoveTarget(float moveRange, float moveCenterPosX, float moveCenterPosY, float moveCenterPosZ,
+                                   float minMoveDistance)
+    {
+        Vector2 centerV2 = new Vector2(moveCenterPosX, moveCenterPosZ);
+        Vector2 currentV2 = new Vector2(transform.position.x, transform.position.z);
+
+        Vector2 targetV2 = centerV2;
+        float targetDistance = -1f;
+
+        for (int i = 0; i < MOVE_TARGET_TRY_MAX; i++)
+        {
+            Vector2 candidateV2 = centerV2 + (UnityEngine.Random.insideUnitCircle * moveRange);
+            float distance = Vector2.Distance(currentV2, candidateV2);
+
+            if (distance > targetDistance)
+            {
+                targetV2 = candidateV2;
+                targetDistance = distance;
+            }
+
+            // With a minimum of 0 the first draw is always accepted.
+            if (targetDistance >= minMoveDistance)
+                break;
+        }
+
+        // The height comes from the center. Example: center (10, 0, 5), range 2 and a unit-circle
+        // sample of (0.5, -0.5) give the target (11, 0, 4).
+        return new Vector3(targetV2.x, moveCenterPosY, targetV2.y);
+    }
+
     private IEnumerator WaitTimeCoroutine(float waitTime)
     {
         // Time only advances on frames without the battle pause flag, so a battle pause extends
